A message whose text has several parts goes into the message file as a stamped first line followed by indented lines, but reading the recent messages back returns only that first line. Whoever shows or checks those messages loses the rest of the text, often the part that carries the detail.

Callers of GetLastMessagesFromMessageFile should be able to ask, through an additional fourth boolean argument, for each message complete, as one list entry with its parts separated by backslashes again. Existing three-argument calls must keep returning what they return today, and the file layout must not change.

The message file writer loops over splittedMessage. The part with i equal to 0 goes behind the stamp, and every later part goes on a line of its own behind a run of 36 spaces. The Log call passes true for the first and the last part, which makes Log write a line of 31 dashes after them. So a message with several parts is one stamped line, a separator, one or more indented lines and a closing separator.

On the way back, GetLastMessagesFromMessageFile adds whatever ReadLog returns to the list and then asks for the next one. ReadLog returns a single line and leaves the reader just after it. Nothing in that loop looks at the indented lines that follow, so they never join the entry they belong to. The information is in the file, but this reader gives the caller no way to get it.

Take an ERROR message with the text Pump stopped\Valve 2 open, which I expect the writer to split at the backslash. The file then holds a line ending in [E] Pump stopped, the dashes, 36 spaces followed by Valve 2 open, and the dashes again. Today the list gets one string ending in [E] Pump stopped. With the new argument set to true, it gets one string ending in [E] Pump stopped\Valve 2 open. With false, or with the three-argument call, it still ends in [E] Pump stopped.

I make this a choice of the caller, because the message list form already calls the method with three arguments and probably shows each entry as one row. Longer strings turning up there unasked would be a visible change. The three-argument method therefore stays and passes false to a four-argument one that holds the body. Joining inside ReadLog is the other obvious route, but its contract is one line at a time, and any other caller would get different results. A small helper that runs after ReadLog has returned a match leaves that contract alone.

The helper must not swallow the next message. TextReader offers no way to push a line back, but Peek is enough here: a separator starts with a dash, an indented part with a space, and a new entry with an opening bracket. ReadContinuation reads on only while the next character is a dash or a space, so the stamped line of the following entry is still there for ReadLog. At the end of the file Peek gives -1 and the loop stops as well.

Only lines that begin with the full indent count as parts, and I cut off exactly that indent instead of trimming. A part with leading blanks of its own therefore keeps them, and an empty last part comes back as a trailing backslash: text\ is returned as text\. A line that starts with a single space or a dash but lacks the indent is read past and not added. A part that contains a raw line break is restored only up to that break; I leave that limit alone, since the layout does not mark such lines.

Writer and reader now have to agree on the indent, so I give it a name, m_ContinuationIndent, and use it in both places. The value is the same 36 spaces, so files already written read back correctly and new ones look the same. Other writers that build the same indent as a literal can stay as they are, because this option concerns the message file only. The stored offset is still taken from the stream after each further ReadLog call, so where the next call resumes is decided as before.

A test should write a two-part and a three-part message followed by a single-part one, then read them with true and expect three entries, each ending in its complete text, in order. The same file read with three arguments should give three entries that end in the first parts only. I also want a case with an empty last part, and one where the multi-part message is the last thing in the file. A part is consumed only after its own first line matched, so entries that the date or type filter rejects go through ReadLog exactly as they do now.

@@ -355,7 +355,7 @@
                         foreach (string message in splittedMessage)
                         {
                             if (i == 0) messageStart += message;
-                            else messageStart = "                                    " + message;
+                            else messageStart = m_ContinuationIndent + message;
                             Log(messageStart, fileForWriting, (i != 0 && i != splittedMessage.Length - 1) ? false : true);
                             i++;
                         }
@@ -417,6 +417,15 @@
         /// </summary>
         public  static ArrayList  GetLastMessagesFromMessageFile(DateTime dt, short MessageType, bool bInit)
         {
+            return GetLastMessagesFromMessageFile(dt, MessageType, bInit, false);
+        }
+        /// <summary>
+        /// Works like the overload without bWithContinuation, which passes false. When
+        /// bWithContinuation is true, the indented lines that follow a matching line are appended
+        /// to it, separated by backslashes, so each list entry holds the complete message.
+        /// </summary>
+        public static ArrayList GetLastMessagesFromMessageFile(DateTime dt, short MessageType, bool bInit, bool bWithContinuation)
+        {
             ArrayList lastMessages = new ArrayList();
             try 
             {
@@ -432,6 +441,7 @@
                 m_lastMessageReadPos = myFile.BaseStream.Position;
                 while (lastLine != null)
                 {
+                    if (bWithContinuation) lastLine += ReadContinuation(myFile);
                     lastMessages.Add(lastLine);
                     lastLine = ReadLog(myFile, dt, MessageType);
                     m_lastMessageReadPos = myFile.BaseStream.Position;
@@ -454,6 +464,28 @@
 			w.WriteLine(logMessage);
             if (bSep) w.WriteLine("-------------------------------");
             w.Flush();
+        }
+        /// <summary>
+        /// Reads the separator and continuation lines that follow a line returned by ReadLog and
+        /// returns the parts, each preceded by a backslash, or an empty string when there are
+        /// none. Peek tells the lines apart: a new entry starts with "[", so it stays unread for
+        /// the next ReadLog call.
+        /// </summary>
+        private static string ReadContinuation(TextReader r)
+        {
+            string parts = "";
+            int next = r.Peek();
+            while (next == ' ' || next == '-')
+            {
+                string line = r.ReadLine();
+                if (line.StartsWith(m_ContinuationIndent, StringComparison.Ordinal))
+                {
+                    // Only the indent is cut off, so blanks that belong to the part are kept.
+                    parts += "\\" + line.Substring(m_ContinuationIndent.Length);
+                }
+                next = r.Peek();
+            }
+            return parts;
         }
 		/// <summary>
 		/// Reads until it finds a line stamped at or after dt that matches MessageType, returns it
@@ -637,6 +669,11 @@
         /// Message file path, set only for software types other than the two excluded ones.
         /// </summary>
         private static string m_MsgFile = null;
+        /// <summary>
+        /// The 36 spaces before each continuation line in the message file, as wide as the
+        /// timestamp and tag of the first line.
+        /// </summary>
+        private const string m_ContinuationIndent = "                                    ";
         private ArrayList lastMessages = new ArrayList();
         /// <summary>
         /// Tick value read from an "HW-DBG: " line in the log's first 20 lines; it stays 0 when
